A user item's tags can only be counted, probed by name, and added or removed. There is no way to read which tags an item has, nor to bring it in line with a fresh list in one step. Clearing and re-adding reports a change even when nothing differs, and the bulk calls never say which tags were affected. Callers should be able to read an item's tags, replace them with a given list without disturbing tags that stay, and find out exactly which ones came and went. Existing calls must keep behaving as they do.

The item treats its tags as a closed box. From outside, tagLength gives the number of them, hasTag answers for one name, and the bulk calls addTags and removeTags each hand back a single bool. Nothing returns the tags themselves, so code that holds an item and wants to know what it carries has to guess names and probe them one at a time.

That gap hurts most when a fresh list arrives and the item should match it. To drop the outdated tags, a caller has to know which tags the item has now, and that is the one thing it cannot ask. The only safe route is to remember every tag it ever put on, or to remove every name it can think of and then add the new list.

The second route gives wrong signals. Take an item with a and b, and a fresh list of b and a. Calling removeTags with a and b returns true, because wasRemove is set on the first hit. Calling addTags with b and a then returns true as well, because both are new again. The item ends where it started, yet both results claim a change. In between it carries no tags at all, so anything that looks at it at that moment sees an untagged user.

The bool itself is also thin. The summary on addTags says it is true if at least one tag was new, and its example is adding a and b to an item that has a. The caller learns true, but not that b was the only new one. Inside the loop that fact is known for each tag and then collapsed into wasAdd, and removeTags collapses it into wasRemove in the same way.

So I want three things that belong together: a readable copy of the tags, a way to make the item carry exactly a given list, and bulk calls that can report the tags they really touched. The replacing operation then needs little logic of its own, because it is one removal of the outdated tags followed by one addition of the wanted ones.

For reading, I add a tags property that copies the dictionary keys into a new array. Returning the key collection directly would be cheaper, but it is a live view, and a caller looping over it while calling removeTag risks having its enumeration invalidated. An array also fits straight into addTags and removeTags, which take string[] already. The order of dictionary keys is not something to promise, so the comment says there is no fixed order.

For reporting, I give addTags and removeTags a second form that takes a List<string> and appends each tag for which addTag or removeTag returned true. The one-argument forms pass null and return what the loop returns. UserMap takes the bool from both calls on an item, and those calls compile and answer as they do today. The loops still go through addTag and removeTag for each entry, so the rule about what counts as a change stays where it is. Returning an array in place of the bool would break those callers, which rules it out.

For replacing, setTags first asks getTagsExcept which current tags are missing from the wanted list, removes those, and then adds the wanted list. Tags on both sides are never taken off, so there is no moment when a lasting tag is absent. With a and b on the item and b and c wanted, getTagsExcept gives a alone. The removal reports a, the addition skips b and reports c, and the result is true. With b and a wanted, getTagsExcept gives nothing, the addition finds nothing new, and the result is false.

I keep the two outcomes in separate variables and only then join them. Joining the calls directly with a short-circuiting or would skip the addition whenever something had been removed, and the item would lose a without ever gaining c.

Null needs a decision in two places. A null list has no sensible meaning for addTags, whose comment already says tags must not be null, and I leave that alone. For setTags I let null mean the same as an empty list, so the item ends up without tags. That matches how hasSomeTag treats null and empty alike, and it spares a separate clearing method.

A null entry inside the list is different. hasTag passes its argument to ContainsKey, which throws ArgumentNullException for a null key. If setTags removed first and met the null during the addition, the item would be left half changed. getTagsExcept puts every given entry into a lookup dictionary before anything else happens, and a null key throws there too. Since setTags calls it before touching the item, a bad list leaves the tags as they were. That ordering looks incidental, so I note it in a short comment.

The lookup dictionary also keeps the comparison cheap, where scanning the given array once per current tag would grow with the product of both sizes. It absorbs duplicates as well: a wanted list of c and c puts c in the lookup once, and the addition reports c once because the second addTag finds it present. I make getTagsExcept public, since "what does this item have beyond this list" is a fair question by itself, for instance to preview a replacement.

The report lists are appended to and never cleared. This lets a caller collect over several calls, and over several items if it wants totals, but it also means that reusing a list without emptying it mixes old results with new ones. The comments say "appended" for that reason. Either list may be null when only one side is of interest. The header comment also gains a few lines, because it describes the tags only as a set and should mention that they can be read and replaced whole.

Tests should pin the b and c case with both lists, the reordered list returning false with both lists empty, and null and empty lists leaving tagLength at 0. They should also check that a list with a null entry throws while a and b stay in place, and that altering the array from tags does not alter the item. The one-argument addTags and removeTags deserve a check that their results match the reporting forms. If UserMap keeps something in step with tag changes, a future caller of setTags probably has to go through it; that still has to be checked when the first such caller is written.

@@ -2,6 +2,9 @@
  * One user in the map: an optional UserID holding a gid and/or Pid, plus a set of string tags.
  * gid, Pid, setGid and setSid dereference _id, so an init_ method must run first. hasGid and
  * hasSid tolerate a missing id.
+ *
+ * The tags can be read as a copy, changed singly or in bulk, or replaced as a whole by setTags,
+ * which leaves the tags that stay untouched.
  */
 using System.Collections.Generic;
 
@@ -36,6 +39,21 @@
 			get { return _id.gid; }
 		}
 
+		/// <summary>
+		/// A fresh copy of the tags, in no fixed order. Changing the array does not change the
+		/// item.
+		/// </summary>
+		public virtual string[] tags
+		{
+			get
+			{
+				string[] result = new string[_tags.Count];
+				_tags.Keys.CopyTo (result, 0);
+
+				return result;
+			}
+		}
+
 		public virtual int tagLength
 		{
 			get { return _tags.Count; }
@@ -98,11 +116,21 @@
 		/// tags must not be null.
 		/// </summary>
 		public virtual bool addTags (string[] tags)
+		{
+			return addTags (tags, null);
+		}
+
+		/// <summary>
+		/// Same as addTags (tags); each tag that was new is also appended to added, which may be
+		/// null.
+		/// </summary>
+		public virtual bool addTags (string[] tags, List<string> added)
 		{
 			bool wasAdd = false;
 			foreach (string tag in tags) {
 				if (addTag(tag)) {
 					wasAdd = true;
+					if (added != null) added.Add (tag);
 				}
 			}
 			return wasAdd;
@@ -116,15 +144,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if at least one tag was there to remove; tags must not be null.
+		/// </summary>
 		public virtual bool removeTags (string[] tags)
+		{
+			return removeTags (tags, null);
+		}
+
+		/// <summary>
+		/// Same as removeTags (tags); each tag that was removed is also appended to removed, which
+		/// may be null.
+		/// </summary>
+		public virtual bool removeTags (string[] tags, List<string> removed)
 		{
 			bool wasRemove = false;
 			foreach (string tag in tags) {
 				if (removeTag(tag)) {
 					wasRemove = true;
+					if (removed != null) removed.Add (tag);
 				}
 			}
 			return wasRemove;
+		}
+
+		/// <summary>
+		/// Makes the item carry exactly the given tags; null or empty tags leave it with none.
+		/// True if anything changed, e.g. setting b and c on an item that has a and b gives true,
+		/// setting b and a on it gives false.
+		/// </summary>
+		public virtual bool setTags (string[] tags)
+		{
+			return setTags (tags, null, null);
+		}
+
+		/// <summary>
+		/// Same as setTags (tags); the tags that were new are also appended to added and those
+		/// that were dropped to removed. Either list may be null.
+		/// </summary>
+		public virtual bool setTags (string[] tags, List<string> added, List<string> removed)
+		{
+			// Must come first: a null entry throws here, while the item is still unchanged.
+			string[] outdated = getTagsExcept (tags);
+
+			bool wasRemove = removeTags (outdated, removed);
+			bool wasAdd = tags != null && addTags (tags, added);
+
+			return wasRemove || wasAdd;
 		}
 
 		public virtual bool hasTag (string tag)
@@ -148,5 +214,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The tags of this item that are not among the given ones; null or empty tags give all
+		/// of them.
+		/// </summary>
+		public virtual string[] getTagsExcept (string[] tags)
+		{
+			Dictionary<string, string> excepted = new Dictionary<string, string> ();
+			if (tags != null) {
+				foreach (string tag in tags) {
+					excepted[tag] = tag;
+				}
+			}
+
+			List<string> result = new List<string> ();
+			foreach (string tag in _tags.Keys) {
+				if (!excepted.ContainsKey (tag)) result.Add (tag);
+			}
+
+			return result.ToArray ();
+		}
 	}
 }
